The typing helper in the table tests commits an edit by moving to the next row, so it cannot type into the last row (row 100). That leaves the last flow and hz cells untested for typed input, though they hold the table's highest values. The helper should handle the last row, and the typed-value test should cover it.

The `type` helper sets the current cell, begins an edit, writes into `EditingControl`, and commits by moving the current cell to `grid.Rows[row + 1]`. Its doc comment says row must be at most 99. The grid has 101 rows (the first test asserts this). So row 100 indexes `Rows[101]` and throws before anything is committed. The last row is where the largest flow value sits, 1034.54 in the first factory table. That is the cell a user is most likely to edit when raising the top of the curve, and today no test types into it.

I want the helper to stay a single call and still commit on any row. When the row is the last one, `grid.Rows.Count - 1`, it moves the current cell to the row above instead of below. Any change of current cell ends the edit the same way, so validation and the commit behave as before. Every other row keeps moving down exactly as now, so existing calls are unaffected. I prefer this to adding a second helper or a direction parameter, because callers should not have to know which way the commit goes. The doc comment has to drop the "at most 99" restriction and describe the new behaviour.

With the helper fixed, `typed_values_are_checked_as_they_are_typed` gains a last-row case. Typing "1100.5" into row 100, column 1 commits, and the cell then reads "1100.5". Today the same call throws on `Rows[101]`. Typing "2.5" into row 100, column 0 must be refused with "Enter only whole numbers" while the cell keeps its factory hz value. This mirrors the row 5 check. I clear `app.messages` before the second case so the assertion cannot pass on the message left over from the row 5 check.

Neither value trips a range or order check at typing time. Range and order are only checked when toolStripButton20 programs the table, and 1100.5 is below the 3276 g/s limit anyway. No other test calls `type`, so nothing else needs to change.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Commits the typed text by moving the current cell to the next row, so row must be at
-        /// most 99, then calls app.pump() before the caller checks messages.
+        /// Commits the typed text by moving the current cell to the next row, or to the row above
+        /// when row is the last one, then calls app.pump() before the caller checks messages.
         /// </summary>
         static void type(App app, int row, int column, string text)
         {
@@ -154,7 +154,8 @@
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(false);
             grid.EditingControl.Text = text;
-            grid.CurrentCell = grid.Rows[row + 1].Cells[column];
+            int next = row < grid.Rows.Count - 1 ? row + 1 : row - 1;
+            grid.CurrentCell = grid.Rows[next].Cells[column];
             app.pump();
         }
 
@@ -177,6 +178,15 @@
                 type(app, 5, 0, "1.5");
                 Assert.True(app.said("Enter only whole numbers"));
                 Assert.Equal(hz, app.grid.Rows[5].Cells[0].Value.ToString());
+
+                // The last row, 100, is committed by moving up to row 99 and is checked the same way.
+                type(app, 100, 1, "1100.5");
+                Assert.Equal("1100.5", app.grid.Rows[100].Cells[1].Value.ToString());
+                string lastHz = app.grid.Rows[100].Cells[0].Value.ToString();
+                app.messages.Clear();
+                type(app, 100, 0, "2.5");
+                Assert.True(app.said("Enter only whole numbers"));
+                Assert.Equal(lastHz, app.grid.Rows[100].Cells[0].Value.ToString());
             }
         }
 
